Some master tables have no single column that identifies a row; a skill row, for instance, is only unique by skill and level together. Today a manager can key its table by one field or by running number, so such tables need hand-built lookups. Let a manager declare several key fields. Callers should then be able to fetch a row by those values, ask whether it exists, and fetch every row that shares the leading values. An empty value in any key field must reject the data, and a lookup with the wrong number of values should fail clearly. Tables with one key field or none must keep their present keys and lookups.

The key of a row is decided in MakeData. When autoIdnt is null the row supplies no key. Otherwise the method asks the data type for one public field with that exact name, reads its value and calls ToString on it. The whole idea of identity therefore rests on one column. The constructor parameter called uniqueKeys hints at more, but its comment says plainly that it is passed on as the key field name, singular.

That falls short for tables whose rows are identified by a pair. SkillDataManager has its own static Get taking skill_id and level, so the need is real in this program. Keyed by skill_id alone, a row with skill_id 5 and level 2 gets the key 5, and so does the row with skill_id 5 and level 3. A dictionary holds one row per key, so these two cannot both live in the table under that declaration.

Declaring the fields as skill_id,level does not help today either. GetField looks for a public field literally named skill_id,level, finds none and returns null, and the next line throws on the null. Setup only swaps the table in when every row succeeds, so the table never loads. This also means a comma in the declaration is free to take a meaning: with the present MakeData no working manager can rely on it.

So I let autoIdnt name several fields separated by commas, and split it once in the constructor into idntFields. Names are trimmed there, so a space after the comma does no harm. I prefer this to a new constructor taking an array, because the existing string overloads already carry the declaration and every manager calls them. A null declaration gives an empty array, which keeps the running-number case recognisable without another flag.

MakeData then has three paths. Null still yields a null key. One field keeps exactly the two lines it has now, so an int id of 5 is still stored under 5 and a string key keeps every character it has. Only with two or more fields does the new path read each field and join the values. A name that matches no public field throws with that name in the message, which is easier to follow in a debugger than a null reference.

Joining needs care, because plain concatenation confuses 1 with 23 and 12 with 3: both give 123. With a bar between the values they become 1|23 and 12|3. A bar inside a string value would bring the confusion back, so I put a backslash before any bar or backslash within a value. The pair a|b and c becomes a\|b|c, while a and b|c becomes a|b\|c. Different values can then never share a key.

I considered rejecting values that contain the bar instead. It would be a little shorter, but it would make the validity of master text depend on a private choice of separator, and a lookup would need its own answer for such values. Escaping works for every value, and the usual integer keys stay readable, as in 5|2. The escaping applies only when several fields are declared; otherwise an existing single key with a bar in it would change.

Empty values are the other trap. Setup throws on an empty key, but the joined form of an empty skill and level 2 would be |2, which is not empty and would slip through. JoinIdnt therefore returns null as soon as any value is null or empty. Setup's existing check then rejects the text under the same rule it applies to a single empty key, and I need no second check. An integer field that is blank in the CSV is probably 0 by the time it is read, so this mainly protects string fields.

Lookups need to build the same key, and callers should not have to know about bars and backslashes. GetByKeys and ContainsKeys take the values in declared order, join them with the same method and go through the existing Get and ContainsId. I give them names of their own instead of overloading Get, so that calls to Get, including the two-int one in SkillDataManager, keep binding as they do. GetByKeys on 5 and 2 looks up 5|2, and a missing pair yields the default value just as Get does.

A wrong number of values is a programming mistake, not a missing row, so it raises an ArgumentException naming the declared fields. Returning nothing would make a forgotten level look like absent master data. A null or empty value of the right count is different: no stored key can contain one, so the lookup answers that there is no such row. It has to do this before reaching the dictionary, because a dictionary throws on a null key.

Once rows have a compound identity, the natural companion question is for all levels of one skill. GetAllByLeadingKeys answers it by joining the leading values, appending the bar and keeping the rows whose key starts with that text, compared ordinally. The trailing bar matters: 5 becomes 5|, which matches 5|1 and 5|2 but not 50|1. It takes at least one value and fewer than all the fields, since the full set belongs to GetByKeys. No match gives an empty list.

This scans the table on every call. I could keep a grouped index beside the dictionary, but it would have to follow every replacement or clearing of the table, which is a lot of upkeep for a question that is probably asked rarely. The scan reads the dictionary that is current at the time of the call, so it cannot go stale.

The cache deserves a note. A manager that moves from one key field to several may meet a cache holding its old keys. The per-manager version already exists to tell such caches apart, so I say in its comment that it must be raised when the key fields change. I do not change what is written to the cache: a new header value would make every existing file unreadable for the sake of the few managers that switch. The other comments that speak of one key field are brought in line too.

Tests should pin the keys themselves: 5 and 2 stored under 5|2, the two bar-bearing pairs staying apart, and a single string key with a bar stored untouched. They should check that an empty second field makes Setup fail and leaves the previous table in place, and that a repeated pair does the same. For lookups I want a hit, a miss, a null value, a count that is too small, and the 5 against 50 case. A running-number table should raise the ArgumentException from the new lookups, as it has no key fields.

@@ -36,20 +36,34 @@
     protected static readonly string DEFAULT_IDNT_FIELD = "id";
 
     /// <summary>
+    /// A key declaration may name several fields, split at IDNT_FIELD_SEPARATOR. The key of such a
+    /// row is its field values joined with IDNT_VALUE_SEPARATOR; IDNT_ESCAPE is put before either
+    /// of these two marks inside a value, so different values never share a key.
+    /// </summary>
+    protected static readonly char IDNT_FIELD_SEPARATOR = ',';
+    protected static readonly string IDNT_VALUE_SEPARATOR = "|";
+    protected static readonly string IDNT_ESCAPE = "\\";
+
+    /// <summary>
     /// Header values written first by Save and checked by Load; any mismatch makes Load reject the
     /// cache.
     /// </summary>
     protected static readonly string SAVE_MAGIC = "ManagerBase";
     protected static readonly int MANAGER_BASE_VERSION = 1;
     /// <summary>
-    /// Per-manager format version stored in the cache beside MANAGER_BASE_VERSION.
+    /// Per-manager format version stored in the cache beside MANAGER_BASE_VERSION. Raise it when
+    /// the key fields change, since the cache holds the keys as they were built at saving time.
     /// </summary>
     protected readonly int managerVersion;
     /// <summary>
-    /// Name of the public TData field used as the dictionary key, or null to key rows by their
-    /// running number.
+    /// Name of the public TData field used as the dictionary key, several names separated by commas
+    /// when only their combination is unique, or null to key rows by their running number.
     /// </summary>
     protected readonly string autoIdnt;
+    /// <summary>
+    /// The field names of autoIdnt in declared order; empty when autoIdnt is null.
+    /// </summary>
+    protected readonly string[] idntFields;
     /// <summary>
     /// When false, every CSV row from the header line on is treated as data and no column-name map
     /// is built.
@@ -159,12 +173,13 @@
         DatabaseName = databaseName;
         this.managerVersion = managerVersion;
         this.autoIdnt = autoIdnt;
+        idntFields = SplitIdntFields(autoIdnt);
         this.autoComment = autoComment;
         Clear();
     }
     /// <summary>
     /// Shorter overloads default the manager version to 1, the key field to id and mark reading to
-    /// on; uniqueKeys is passed on as the key field name.
+    /// on; uniqueKeys is passed on as the key declaration, one field name or several with commas.
     /// </summary>
     public ManagerBase(string databaseName, int managerVersion, string autoIdnt) : this(databaseName, managerVersion, autoIdnt, true) { }
     public ManagerBase(string databaseName, int managerVersion) : this(databaseName, managerVersion, DEFAULT_IDNT_FIELD) { }
@@ -317,6 +332,8 @@
     /// Parses CSV text into a fresh dictionary and swaps it in only when every row succeeds.
     /// Example with marks on and key field id: rows 9,id,name then 1,5,a then 0,x,y then 1,7,b map
     /// id to column 1 and name to column 2, skip the comment row, and store keys 5 and 7.
+    /// With key fields skill_id,level instead, a row holding 5 and 2 is stored under 5|2, and a
+    /// second row holding 5 and 2 rejects the text like any other repeated key.
     /// </summary>
     public bool Setup(string text, int version)
     {
@@ -382,7 +399,8 @@
                 }
                 else
                 {
-                    // With a key field, an empty key or a missing row aborts the whole parse.
+                    // With key fields, an empty key or a missing row aborts the whole parse. Among
+                    // several key fields one empty value is enough, as MakeData then gives no key.
                     if (string.IsNullOrEmpty(idnt))
                     {
                         throw new Exception("empty idnt");
@@ -435,7 +453,8 @@
     /// <summary>
     /// Creates the row with Activator.CreateInstance allowing a non-public constructor and lets the
     /// row fill itself from the CSV line and column map. It then reads the key field by reflection
-    /// and converts it with ToString, so an int id of 5 becomes the key 5.
+    /// and converts it with ToString, so an int id of 5 becomes the key 5. Several key fields are
+    /// each read by reflection and combined by JoinIdnt.
     /// </summary>
     protected virtual void MakeData(string[,] csv, int line, IDictionary columnDic, out string idnt, out TData data)
     {
@@ -448,11 +467,67 @@
         {
             idnt = null;
         }
-        else
+        else if (idntFields.Length == 1)
         {
             FieldInfo field = dataType.GetField(autoIdnt);
             idnt = field.GetValue(data).ToString();
         }
+        else
+        {
+            var values = new object[idntFields.Length];
+            for (int index = 0; index < idntFields.Length; index++)
+            {
+                FieldInfo field = dataType.GetField(idntFields[index]);
+                if (field == null)
+                {
+                    throw new Exception("not found idnt field=[" + idntFields[index] + "]");
+                }
+                values[index] = field.GetValue(data);
+            }
+            idnt = JoinIdnt(values);
+        }
+    }
+
+    private static string[] SplitIdntFields(string autoIdnt)
+    {
+        if (autoIdnt == null)
+        {
+            return new string[] { };
+        }
+
+        var fields = autoIdnt.Split(IDNT_FIELD_SEPARATOR);
+        for (int index = 0; index < fields.Length; index++)
+        {
+            fields[index] = fields[index].Trim();
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Builds the key text for key field values given in declared order, or null when one of them
+    /// is null or empty. Values are escaped only for tables with several key fields, so the keys of
+    /// a single field stay as ToString gives them.
+    /// </summary>
+    protected string JoinIdnt(object[] values)
+    {
+        var parts = new string[values.Length];
+        for (int index = 0; index < values.Length; index++)
+        {
+            string part = values[index] == null ? null : values[index].ToString();
+            if (string.IsNullOrEmpty(part))
+            {
+                return null;
+            }
+            if (idntFields.Length > 1)
+            {
+                // The escape mark itself goes first, or the marks added for separators would be
+                // doubled.
+                part = part.Replace(IDNT_ESCAPE, IDNT_ESCAPE + IDNT_ESCAPE);
+                part = part.Replace(IDNT_VALUE_SEPARATOR, IDNT_ESCAPE + IDNT_VALUE_SEPARATOR);
+            }
+            parts[index] = part;
+        }
+        return string.Join(IDNT_VALUE_SEPARATOR, parts);
     }
 
     public virtual void AfterSetup() { }
@@ -547,6 +622,63 @@
     {
         return Get(idnt.ToString());
     }
+
+    /// <summary>
+    /// Looks a row up by the values of all key fields in declared order, and returns TData's default
+    /// when there is none. A wrong number of values throws ArgumentException.
+    /// </summary>
+    public static TData GetByKeys(params object[] keys)
+    {
+        string idnt = MakeLookupIdnt(keys);
+        return idnt == null ? default(TData) : Get(idnt);
+    }
+
+    public static bool ContainsKeys(params object[] keys)
+    {
+        string idnt = MakeLookupIdnt(keys);
+        return idnt != null && ContainsId(idnt);
+    }
+
+    /// <summary>
+    /// Collects every row whose first key fields hold the given values, such as all levels of one
+    /// skill. Takes at least one value and fewer than the table has key fields; scans the table.
+    /// </summary>
+    public static List<TData> GetAllByLeadingKeys(params object[] leadingKeys)
+    {
+        var manager = GetInstance();
+        if (leadingKeys == null || leadingKeys.Length == 0 || leadingKeys.Length >= manager.idntFields.Length)
+        {
+            throw new ArgumentException(managerName + " leading key count mismatch fields=[" + manager.autoIdnt + "]");
+        }
+
+        var result = new List<TData>();
+        string leading = manager.JoinIdnt(leadingKeys);
+        if (leading == null)
+        {
+            return result;
+        }
+
+        // The closing separator keeps 5 from matching the rows of 50.
+        leading += IDNT_VALUE_SEPARATOR;
+        foreach (var pair in manager.Dictionary)
+        {
+            if (pair.Key.StartsWith(leading, StringComparison.Ordinal))
+            {
+                result.Add(pair.Value);
+            }
+        }
+        return result;
+    }
+
+    private static string MakeLookupIdnt(object[] keys)
+    {
+        var manager = GetInstance();
+        if (keys == null || keys.Length == 0 || keys.Length != manager.idntFields.Length)
+        {
+            throw new ArgumentException(managerName + " key count mismatch fields=[" + manager.autoIdnt + "]");
+        }
+        return manager.JoinIdnt(keys);
+    }
 }
 
 }
